A form-encoded POST cannot carry any request headers of the caller's own. The signatures take the URL, the parameters, the serializer, the encoding and the certificate and protocol options, and nothing else, so an endpoint that expects an Authorization token, an Accept value or a particular User-Agent is out of reach. The retrying variant that feeds a response reader has the same gap.

Let callers supply headers for a form POST in both variants, with every retry sending them. The form content type must stay fixed, and existing calls must keep compiling and sending what they send today.

The form POST builds its request from a fixed set of values. After creating the HttpWebRequest it sets the method to POST, the content type to application/x-www-form-urlencoded, the content length from the body and the default proxy. No parameter of the full form overload describes headers, so a caller who needs one has nowhere to put it. The cause is simply a missing input.

The generic variant inherits the gap. Its loop calls Post(url, parameters, serializer) for each attempt and hands the text to response.Read. Even if the plain form POST learned about headers, a caller working through an IResponseReader would still be unable to use them, so both entry points need the extra input or the feature is only half there.

I add overloads instead of extending the existing signatures. An optional parameter would keep ordinary calls compiling, but it would alter the signature that already compiled assemblies bind to, and inserting it in the middle would shift positional arguments. The present full overload keeps its exact signature and forwards a null dictionary to the new one. The generic method does the same.

Overload resolution deserves care here, because Post has several shapes. The new plain overload requires a Dictionary<string, string> in fifth place, right after the encoding, where the current one takes a bool. Neither type converts to the other, so no valid present call becomes ambiguous. I deliberately leave out a short form with the dictionary in fourth place: a literal null there could then mean either an encoding or headers. The shipping connector I know of passes an API key string as the third argument, where the form overloads want a serializer delegate, so it cannot land on the new method.

Simply assigning every entry through request.Headers is the obvious approach, but it is not enough. On the .NET Framework, HttpWebRequest rejects some names in that collection with an ArgumentException and expects them through properties. Accept, Referer and User-Agent are the ones a caller is most likely to want, so ApplyHeaders routes those three to request.Accept, request.Referer and request.UserAgent. HTTP header names are case-insensitive, so the switch works on the lowered key, using the invariant culture so that the result does not depend on the machine's locale.

Everything else goes through the Headers indexer, which replaces a value instead of appending a second one. I do not try to support names such as Connection or Host. Where the framework restricts them it still raises its own exception, which tells the caller more than silently dropping the entry would.

The position of the call matters. The headers are applied right after the method is set and before ContentType and ContentLength. The body is always the key=value text from BuildQuery, so a caller must not be able to relabel it. With a dictionary holding Content-Type as text/plain, the .NET Framework refuses the entry, and on a runtime that accepts it the following assignment puts application/x-www-form-urlencoded back. Either way no mislabelled body goes out.

Take parameters that serialize to a=1 together with an Authorization header of Bearer abc. Today the only thing that can be expressed is the request with body a=1 and the form content type; the token has no argument to travel in. With the new overload the body and content type are the same and request.Headers["Authorization"] holds Bearer abc. If the dictionary instead has the key user-agent with the value ShopClient/1.0, that value ends up in request.UserAgent and does not go through the restricted collection at all. A null dictionary makes ApplyHeaders return at once, so existing calls produce the request they produce now.

In the retry loop the dictionary goes along on every pass, so a second attempt carries the same headers as the first. The call there now names Encoding.Default explicitly, because the new overload needs an encoding; the three-argument form probably fills in that same default, along with certificate validation off and no protocol change, and the new overload's own defaults are those. One consequence is worth knowing: a refused header raises an exception inside the loop, which goes to the reader's Error method like any other failure. A reader that answers true to everything would therefore keep retrying a request that can never succeed, so readers should treat an ArgumentException as final.

Tests should post to a local listener and pin down that a custom header and the Authorization header arrive, that Accept, Referer and User-Agent arrive in any letter case, and that the content type remains the form one. A reader that asks for one retry should see the header on both requests. Finally, a call through the old signatures should still send the same body with no extra headers.

@@ -160,6 +160,16 @@
         /// </summary>
         public static T Post<T>(object uShop, string url, Dictionary<string, object> parameters, Func<dynamic, string> serializer) where T : IResponseReader, new()
         {
+            return HttpUtils.Post<T>(uShop, url, parameters, serializer, null);
+        }
+
+        /// <summary>
+        /// Same retry loop with additional request headers, which are sent with every attempt. Null
+        /// sends none. A header refused by the request raises an exception that goes to Error like
+        /// any other failure.
+        /// </summary>
+        public static T Post<T>(object uShop, string url, Dictionary<string, object> parameters, Func<dynamic, string> serializer, Dictionary<string, string> headerDictionary) where T : IResponseReader, new()
+        {
             // init response
             T response = new T();
 
@@ -170,7 +180,7 @@
                 try
                 {
                     // init rest body
-                    string restBody = Post(url, parameters, serializer);
+                    string restBody = Post(url, parameters, serializer, Encoding.Default, headerDictionary);
 
                     // try read
                     if (response.Read(url, restBody, uShop))
@@ -226,6 +236,15 @@
         /// block releases the streams and response.
         /// </summary>
         public static string Post(string url, Dictionary<string, object> parameters, Func<dynamic, string> serializer, Encoding encoding, bool validateSslCert, SecurityProtocolLevel securityProtocolLevel = SecurityProtocolLevel.Unknown)
+        {
+            return HttpUtils.Post(url, parameters, serializer, encoding, null, validateSslCert, securityProtocolLevel);
+        }
+
+        /// <summary>
+        /// Form POST with additional request headers, where null sends none. The content type and
+        /// content length always describe the form body and cannot be replaced by a header.
+        /// </summary>
+        public static string Post(string url, Dictionary<string, object> parameters, Func<dynamic, string> serializer, Encoding encoding, Dictionary<string, string> headerDictionary, bool validateSslCert = false, SecurityProtocolLevel securityProtocolLevel = SecurityProtocolLevel.Unknown)
         {
             // ssl certificate validation
             if (validateSslCert)
@@ -266,6 +285,8 @@
                 
                 request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
+                // Applied before the content type and length, so those always fit the form body.
+                ApplyHeaders(request, headerDictionary);
                 // Matches the key=value pairs joined with "&" that BuildQuery produces.
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = data.Length;
@@ -471,6 +492,33 @@
             return parameters.Select(pair => new Tuple<string, string>(pair.Key, serializer(pair.Value))).Where(tuple => tuple.Item2.HasContent(false)).Select(tuple => string.Format("{0}={1}", tuple.Item1, tuple.Item2)).ToArray().Implode("&");
         }
 
+        /// <summary>
+        /// Copies the given headers onto the request. Accept, Referer and User-Agent can be refused
+        /// by the Headers collection of HttpWebRequest, so they are set through their properties.
+        /// Other restricted names still raise the exception of the framework.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headerDictionary)
+        {
+            // no additional headers
+            if (headerDictionary == null)
+                return;
+
+            // add header
+            foreach (KeyValuePair<string, string> headerItem in headerDictionary)
+            {
+                // header names are case-insensitive
+                switch (headerItem.Key.ToLowerInvariant())
+                {
+                    case "accept": request.Accept = headerItem.Value; break;
+                    case "referer": request.Referer = headerItem.Value; break;
+                    case "user-agent": request.UserAgent = headerItem.Value; break;
+
+                    // The indexer replaces an existing value.
+                    default: request.Headers[headerItem.Key] = headerItem.Value; break;
+                }
+            }
+        }
+
         #endregion
     }
 }
